The full exception text describes only the outermost exception. When an error arrives wrapped in another, as reflection calls and type initialisers do, the text reports the wrapper and never mentions the inner failure that caused it. It should describe every nested exception as well, in order from the outside in and clearly marked as inner ones. Text for an exception with nothing nested must stay exactly as it is.

GetFullMessageOfException writes three labelled sections, Message, Source and TargetSite, and takes all of them from the ex it is handed. InnerException is never read, so despite the method's name the result stops at the outermost layer. That is enough when the exception comes straight from the failing code. It is poor when a wrapper's message only says that something else went wrong, because the useful part sits one or more levels down.

I want to walk the InnerException chain and produce the same three sections at each level, with a numbered heading before every inner one. Calling ex.ToString() would be shorter, but it brings in stack traces and a different layout, and it would change the text for plain exceptions too. Reporting only the innermost exception is also tempting, but it throws away the context that the wrappers add. Keeping the outer sections first means that whoever reads the start of the text still finds what is there today, and the additional detail follows.

Take an outer exception with message "Save failed" wrapping one with message "Disk full", neither of them thrown, so Source and TargetSite are null. At present the text holds "Message:", "Save failed", an empty Source section and an empty TargetSite section, and "Disk full" appears nowhere. With the loop, the same text comes first, then two line breaks, the heading "InnerException 1:" and the three sections again, this time with "Disk full" under "Message:". A third level would come under "InnerException 2:". For a lone exception with message "Bad input", the heading branch is skipped and the loop body runs once, so the string is identical to the present one, with no trailing break after TargetSite.

A null argument needs some care. Today ex.Message throws on null, and a loop that tests its condition first would quietly return an empty string instead. A do/while reads current.Message before any test, so null still throws. A null TargetSite goes on adding nothing at any level. The chain has to end, because an inner exception is fixed when its wrapper is constructed. An exception that carries several inner ones side by side exposes just one through InnerException, so only that branch is described; I accept this, since the layout here is a single line of causes.

The summary comment promises exactly three sections, which stops being true for wrapped exceptions, so it has to change, and the overview at the top should mention inner exceptions too. Tests should pin the exact string for an exception without an inner one, the order and numbering for a chain of three, and the throw on null. Callers probably just display or store the text; any that limit its length still have to be checked, as wrapped errors now give longer strings.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of named values, reached through the static Items instance, alongside static
  * helpers that export a Janus GridEX to an .xls file, map Persian letter forms, check an admin
- * user name and format an exception. Every name lookup goes through IndexOf, a linear
+ * user name and format an exception together with its inner exceptions. Every name lookup goes
+ * through IndexOf, a linear
  * case-insensitive scan, so Add, Contains, Remove, GetValue, SetValue and both indexers follow its
  * rules on casing and null names. Add inserts or overwrites an entry, while SetValue and the
  * indexer setters only change entries that already exist. IsAdminUser reads the "Username" entry
@@ -333,18 +334,36 @@
         }
 
         /// <summary>
-        /// Builds three labelled sections separated by blank lines; a null TargetSite adds nothing,
-        /// and a null ex throws.
+        /// Builds three labelled sections separated by blank lines, then repeats them under a
+        /// numbered heading for each inner exception, from the outside in. A null TargetSite adds
+        /// nothing, and a null ex throws.
         /// </summary>
         public static string GetFullMessageOfException(Exception ex)
         {
             string strResult = "";
-            strResult += "Message:" + "\r\n";
-            strResult += ex.Message + "\r\n" + "\r\n";
-            strResult += "Source:" + "\r\n";
-            strResult += ex.Source + "\r\n" + "\r\n";
-            strResult += "TargetSite:" + "\r\n";
-            strResult += ex.TargetSite;
+            Exception current = ex;
+            int level = 0;
+            // The body runs before the test, so a null ex still throws here.
+            do
+            {
+                if (level > 0)
+                {
+                    strResult += "\r\n" + "\r\n";
+                    strResult += "InnerException " + level + ":" + "\r\n";
+                }
+
+                strResult += "Message:" + "\r\n";
+                strResult += current.Message + "\r\n" + "\r\n";
+                strResult += "Source:" + "\r\n";
+                strResult += current.Source + "\r\n" + "\r\n";
+                strResult += "TargetSite:" + "\r\n";
+                strResult += current.TargetSite;
+
+                current = current.InnerException;
+                ++level;
+            }
+            while (current != null);
+
             return strResult;
         }
     }
